When a rule enables or disables several range values at once and only some of them exist, the call reports success and a misspelled value goes unnoticed. Let callers find out which of the given values matched nothing. Existing calls must keep their results.

SetSelectableForValue goes through the parts of value and calls SetItemSelectable for each one that has an item. It answers with a single bool, which is true as soon as one part matched. Its closing comment says that unknown parts are skipped silently, and that is the gap: the loop has singleValue in hand when rangeItem is null, yet the information is dropped. A rule with a typo in one of its values therefore looks the same as a correct one.

Making the method return false when any part is unknown would be the shortest way, but it changes the answer for calls that mix known and unknown values, and callers may well accept such mixes on purpose. Throwing would be harsher still. I prefer an overload with an out list of the unmatched parts. The two-argument form delegates to it and discards the list, so the matching exists only once and the bool keeps its meaning. I declare the local before the call instead of using a discard, which asks nothing of the language version.

Take a list with the items A and B. For "A|X" with selectable false, the present code makes A unselectable, returns true and says nothing about X. The new form does the same to A and also returns true, but hands back a list holding X. For "X|Y" both forms return false, and the list holds X and Y in that order. For "all" the keyword branch returns early, so the list has to be created before it; it comes back empty, never null.

The parts are reported as they are written, because the caller has to find them again in the rule text. A value given twice is listed twice, and an empty part is listed as an empty string if no item matches it. The else branch sits after the final null check, so any fallback lookup done earlier in the loop has already had its chance; I expect that to cover number formats, and a test should confirm that such a part is not listed. Tests should also pin down the mixed case, the keyword case and the unchanged result of the two-argument call. The closing comment needs new wording, since unknown parts are no longer silent.

@@ -79,6 +79,18 @@
 
         public bool SetSelectableForValue(string value, bool selectable)
         {
+            List<string> unknownValues;
+            return SetSelectableForValue(value, selectable, out unknownValues);
+        }
+
+        /// <summary>
+        /// unknownValues receives the parts of value that matched no item, as written and in the
+        /// given order; it is empty when every part matched.
+        /// </summary>
+        public bool SetSelectableForValue(string value, bool selectable, out List<string> unknownValues)
+        {
+            unknownValues = new List<string>();
+
             // The keywords "alle" and "all" address every item.
             if (value == "alle" || value == "all")
             {
@@ -109,8 +121,13 @@
                     SetItemSelectable(rangeItem, selectable);
                     status = true;
                 }
-            }
-            // True when at least one part matched an item; unknown parts are skipped silently.
+                else
+                {
+                    unknownValues.Add(singleValue);
+                }
+            }
+            // True when at least one part matched an item; unknown parts change no item and are
+            // only listed in unknownValues.
             return status;
         }
 
